The scene printout breaks whenever the remembered level is no longer a live one. Before the first new game event, a look fails outright. After the "Game" scene is loaded again, the remembered level can still be the one from the previous load, already destroyed together with its bricks. And kill bricks are printed without the destroyed-brick check that save bricks get. A look should only ever describe a platform and bricks that still exist. When there is no current platform, it should say so plainly instead of failing.

Today `look` trusts `_current` completely. It reads `_current.index`, then walks `_current.killBricks` and prints each brick's `transform.position`. Only for `saveBricks` does it drop entries with `b != null`. The comment above the first `say` even admits the method needs a new game or next platform event first, because `_current` starts as null. The program calls `look` from its own loop, so whether it works depends on when the user happens to ask.

There are three ways `_current` or its contents can be dead. The first is before any event has named a level. Then `_current` is plain null, and `_current.index` throws a NullReferenceException.

The second is a reload of the scene. `Register` is called once and `build` runs on every load. `_current` is static, so it outlives the load. The Level it points to was a child of a destroyed platform, and until the new load's onNewGame handler overwrites it, `look` reads a dead level. Reading `index` from a destroyed component still returns the old number, so the first line prints the old platform. The kill bricks were destroyed along with that level, and asking one for its `transform` probably throws a missing-reference error. How long this window lasts depends on when GameController raises onNewGame. If it raises it in Start, that is probably not within the same load call.

The third is during play. A kill brick that falls into the detector is probably destroyed just like a save brick. The comment on the save-brick loop gives exactly that reason for its filter, yet the kill-brick loop has no filter.

I want one rule: `look` describes only live objects. For the level itself, Unity's overloaded equality already gives what I need. A destroyed object compares equal to null, so a single `_current == null` test covers both the never-set case and the leftover from an earlier load. When it holds, `look` prints "no platform yet" and returns. I prefer that to throwing, because the method is a reporting aid for the console screen. For the bricks, I give `killBricks` the same `Where(b => b != null)` filter that `saveBricks` has, and I reword the comment so it covers both loops.

I also clear `_current` at the top of `build`. Strictly, the null test in `look` would already catch a destroyed level. But clearing it states the invariant where the new load begins: nothing from an earlier load is remembered past that point. It also does not lean on destruction being immediate in every host. In real Unity, Destroy is deferred to the end of the frame, and an object only compares equal to null after that. Resetting at build time keeps `look` correct even within that frame. The onNewGame and onNextLevel handlers stay as they are, and they set `_current` again once this load names a level. I rewrite the field's summary to say it belongs to the loaded scene and that `build` clears it. The comment that said a look needs an event first goes away, since that is no longer true.

Here are two example runs. First, a fresh program calls `look` before any onNewGame. The present lines throw a NullReferenceException at `_current.index`. The new lines print "* no platform yet" and return.

Second, during a game with platform index 0, one of two kill bricks falls and is destroyed. The present lines print "* platform 1 of …", then reach the destroyed brick and throw when they read its transform. The new lines print the platform line, the one remaining kill brick, and the live save bricks.

A caller will notice only one thing. `look` no longer throws in these states, and when no live level is remembered it prints the "no platform yet" line instead. Every other message and the order of output stay as they were. `Register` is untouched, so the test setup that calls it is unaffected.

A test should call `look` right after the scene load and before any event, and expect the "no platform yet" line rather than an exception. It should destroy one kill brick of the current level and check that `look` lists only the others. It should also load the scene a second time and check that, before the new game event, `look` does not mention the old platform.

@@ -25,8 +25,8 @@
     static GameObject _platform;
     static GameObject _splash;
     /// <summary>
-    /// The level named by the latest onNewGame or onNextLevel event; look reads its index and
-    /// bricks.
+    /// The level named by the latest onNewGame or onNextLevel event of the loaded scene; look
+    /// reads its index and bricks. build clears it, so a level of an earlier load is never read.
     /// </summary>
     static Level _current;
 
@@ -113,6 +113,9 @@
     /// </summary>
     static void build()
     {
+        // The level of an earlier load was destroyed with that scene; until this load's new game
+        // event names a level, look has none to describe.
+        _current = null;
         new GameObject("GameData").AddComponent<GameData>();
         var theme = new GameObject("Theme").AddComponent<ThemeController>();
         theme.objectMaterials = _materials;
@@ -185,11 +188,17 @@
     /// <summary>The platform, the hole, and the bricks left on it.</summary>
     public static void look()
     {
-        // Needs a new game or next platform event first, since _current starts as null.
+        // A destroyed level compares equal to null too, so this covers both the time before the
+        // first new game event and a level left over from an earlier load.
+        if (_current == null)
+        {
+            say("no platform yet");
+            return;
+        }
         say("platform " + (_current.index + 1) + " of " + GameController.count + ", hole at " + PlayerController.Instance.hole.position);
-        foreach (var brick in _current.killBricks) say("  kill brick at " + brick.transform.position);
-        // The filter drops save bricks destroyed since they were listed, because a destroyed
-        // object compares equal to null.
+        // The filters drop bricks destroyed since they were listed, kill and save bricks alike,
+        // because a destroyed object compares equal to null.
+        foreach (var brick in _current.killBricks.Where(b => b != null)) say("  kill brick at " + brick.transform.position);
         foreach (var brick in _current.saveBricks.Where(b => b != null)) say("  save brick at " + brick.transform.position);
     }
 }
